Nothing a test does to the fake radar website or to the personal folders is ever undone. Every image put on the website stays there for the rest of the run, so a later test can be shown or alarmed by a radar another test served. Every personal folder is left in the temp directory. A test also cannot take an image off the website, and an image that replaces an old one can be picked up half written. Each test should start with an empty website and leave no folders behind. Tests should also be able to stop serving an image and swap images safely.

Device is the shared base of the device tests. It starts one radar server over a static RadarFolder, launches the app once so the poll thread runs, and then gives each test helpers. Serve writes an image into RadarFolder under a file name. NewPersonalFolder makes a fresh temp folder and points XDG_DOCUMENTS_DIR at it. Launch goes through NewPersonalFolder before it creates the activity. Tests build on these: a job test serves IDR713.gif as a 64x64 black square radar, another serves IDR714.gif at 128x128, and the rule tests call NewPersonalFolder or Launch many times.

RadarFolder is static and is created once per run. Serve only ever adds or overwrites files in it, and nothing removes them. With parallelisation turned off by the assembly attribute, tests run one after another against that same folder. A test that serves IDR714.gif at 128x128 leaves it there. A later test that picks the Sydney radar and expects "Couldn't load", or expects no image, gets the leftover 128x128 picture instead. The result then depends on test order, and a wrong leftover can hide a real fault. The personal folders leak the same way. Each call to NewPersonalFolder makes a new temp subdirectory, and none of them is deleted. A test that calls NewPersonalFolder and then Launch makes two.

xUnit builds a new instance of the test class for each test and calls Dispose on it if the class is IDisposable, even when the test fails. So I make Device implement IDisposable, and each test's cleanup runs at the right moment with no change to the test classes. Their Launch, NewPersonalFolder, Serve and Saved calls all keep the same signatures and results. I considered clearing the website at the start of each test, in a constructor, instead. But that leaves the last test's files and folders behind at the end of the run, and it would not know which personal folders to delete. Dispose handles both.

For the personal folders, the instance keeps a list and NewPersonalFolder appends each folder it makes. `folder` still names the latest one, so Saved reads from the same place as today. Dispose deletes every folder in the list. There is one hazard. The service's poll thread keeps running between tests, and it probably reads and maybe writes its settings through XDG_DOCUMENTS_DIR. If Dispose deleted the folder that the variable still points at, the next poll might fail or recreate it. So Dispose first points XDG_DOCUMENTS_DIR at a static idle folder that is never deleted, and only then deletes the test's folders. The static constructor does the same once its first poll is over, so the variable names that idle folder whenever no test is running. The deletes sit inside a catch for IOException, because the poll thread could still be writing into a folder for a moment. A folder left behind then is only a small leak, and it must not fail an otherwise passing test.

For the website, Dispose deletes every file in RadarFolder. The static constructor relies on the default radar never being served, and this keeps that true. It now also holds for every radar between tests. I delete whatever is there rather than keep a record of what Serve wrote, because Serve is static and a record would be one more piece of shared state to keep right.

Tests also have no way to take an image off the website during a test. That is needed to check what the app does when a radar that worked goes missing. A static Unserve takes a file name as Serve does and deletes the file, so the server probably answers as it does for a radar that was never served.

Serve itself writes the image in place with File.WriteAllBytes. When a test serves a new image over an old one while the poll thread is fetching, the server could read a file that is half written. The app would then decode a broken radar. Now that swapping and removing images are normal moves in a test, I make Serve write to a ".part" file beside the target and move it over the target with overwrite. Within one folder that rename is atomic, so a reader sees the whole old image or the whole new one. The ".part" name is never asked for, since the app only requests names from its radar URL list. Dispose deletes any leftover ".part" with the rest.

Take an example. A test serves IDR714.gif as Radar(128, 128, SKColors.Black) and launches. Today, after it ends, RadarFolder still holds IDR714.gif, and a later test that picks that radar without serving it gets "128x128" from Shown. With cleanup in place that later test gets "no image", or whatever the app shows for a radar it cannot load. Now a rule test that calls NewPersonalFolder three times. Today it leaves three temp folders and XDG_DOCUMENTS_DIR names the third. Afterwards all three are deleted and the variable names the idle folder.

The class comment still says each test has a personal folder of its own. I rewrite it to say a test may have several, and that its folders are deleted and the website emptied when it ends. The First device made in the static constructor is never disposed. Its folder stays, but that is only one folder per run, and it is not worth special handling.

A test should pin this down. It can serve a file, check Shown after picking that radar, and call Unserve. A second pick should then no longer show the image. A pair of tests in either order can check that a radar served by one is missing in the other. A check on Saved after NewPersonalFolder confirms that reading settings still goes through the latest folder. No existing assertion changes, and every call the tests make keeps its signature and result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -17,11 +18,15 @@
 {
     // The app as Android runs it, in this process: one service, whose poll thread starts with the
     // first launch. The radar website is stubs/RadarServer, reached as the HTTP proxy. Each test has
-    // a personal folder of its own.
-    public abstract class Device
+    // personal folders of its own, and the website serves only what the test serves: when the test
+    // is over, its personal folders are deleted and the website is emptied.
+    public abstract class Device : IDisposable
     {
         protected static readonly string RadarFolder = Directory.CreateTempSubdirectory().FullName;
         protected static readonly RainAlarmService Options = new RainAlarmService();
+        // The personal folder outside a test, which is never deleted under the poll thread.
+        static readonly string IdleFolder = Directory.CreateTempSubdirectory().FullName;
+        readonly List<string> folders = new List<string>();
         protected string folder;
 
         static Device()
@@ -44,6 +49,7 @@
             new Device.First().Launch();
             if (!SpinWait.SpinUntil(() => Posted()?.Extras.GetString(Notification.ExtraText).StartsWith("Couldn't load") == true, 30000))
                 throw new TimeoutException("The service's poll thread did not poll");
+            Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", IdleFolder);
         }
 
         class First : Device { }
@@ -52,6 +58,7 @@
         protected void NewPersonalFolder(Action<RainAlarmService> saved = null)
         {
             folder = Directory.CreateTempSubdirectory().FullName;
+            folders.Add(folder);
             Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", folder);
             if (saved == null)
                 return;
@@ -73,7 +80,16 @@
 
         protected static int UrlIndex(string file) => Array.IndexOf(Options.radarAutoCompleteOptions, "http://www.bom.gov.au/radar/" + file);
 
-        protected static void Serve(string file, byte[] image) => File.WriteAllBytes(System.IO.Path.Combine(RadarFolder, file), image);
+        // Puts the image on the website in one step, so that a poll never gets half of it.
+        protected static void Serve(string file, byte[] image)
+        {
+            var part = System.IO.Path.Combine(RadarFolder, file + ".part");
+            File.WriteAllBytes(part, image);
+            File.Move(part, System.IO.Path.Combine(RadarFolder, file), true);
+        }
+
+        // Takes the image off the website, as if it had never been served.
+        protected static void Unserve(string file) => File.Delete(System.IO.Path.Combine(RadarFolder, file));
 
         // A radar image: a background, with rain drawn in the given areas.
         protected static byte[] Radar(int width, int height, SKColor background, params SKRectI[] rain)
@@ -108,5 +124,20 @@
             var image = activity.FindViewById<ImageView>(Resource.Id.radarImage).Drawable;
             return image == null ? "no image" : image.IntrinsicWidth + "x" + image.IntrinsicHeight;
         }
+
+        // Empties the website and deletes the test's personal folders, after pointing the service at
+        // the idle folder. A folder still being written by the poll thread is left behind.
+        public void Dispose()
+        {
+            foreach (var file in Directory.GetFiles(RadarFolder))
+                File.Delete(file);
+            Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", IdleFolder);
+            foreach (var personal in folders)
+            {
+                try { Directory.Delete(personal, true); }
+                catch (IOException) { }
+            }
+            folders.Clear();
+        }
     }
 }
